The code that turns an effect's integer parameters into display text spells out the signed and the absolute-value forms separately, for the single value and again for the min-max range. The addition and the range layout are therefore repeated in each branch, and one form can drift from the other. State each rule once. Every string produced today, including for negative amounts, must stay exactly the same.

ToStringParamInt and ToStringParamIntRange both branch on absoluteValue, and in each the two branches differ only in whether Mathf.Abs is applied. The single-value method writes paramInt + additional twice, once per branch. The range method repeats its scaling expression for each end and then has two interpolated strings with the same dash layout. So "drop the sign if asked" is stated in two methods, and a change to the layout or the addition has to be made in both branches to stay consistent. Nothing is wrong in the output today. The cost is that a later adjustment to one branch leaves the other quietly different, and that shows up only for callers using the other flag value.

I want the sign rule in one small static function that takes a value and the flag, because it needs no instance state. The range also needs each end scaled before it is printed, so a second private helper scales one end by paramMultiplier, floors it and passes the result to the first. The public methods then only say which number goes in and how the parts are joined. I considered having the range method call ToStringParamInt for each end, but that one reads paramInt and ignores the multiplier, so it is the wrong building block. Folding both methods into one with a range switch would only move the branching. The public signatures and their default arguments stay as they are, so callers are unaffected.

The delicate point is the order of operations. The range adds additional first, then multiplies, then floors, and only then takes the absolute value. With paramMinInt -3, paramMaxInt -1, paramMultiplier 1.5 and additional 0, the ends are floor(-4.5) = -5 and floor(-1.5) = -2, so the present lines give "5-2" with absoluteValue and "-5--2" without it. Taking the absolute value before flooring would give 4 and 1 instead, which is a different text. The scaling helper therefore floors to an int and hands that int on, and it yields "5-2" and "-5--2" as before. I put a comment on it, since the order looks interchangeable and is not.

For the single value, paramInt -3 with additional 1 makes -2, which prints as "-2", or "2" with absoluteValue. The new path computes the sum once and gives the same two strings. The multiplier must stay out of this path, which is why the sign helper knows nothing about scaling. Number formatting does not move either: a plain int in an interpolated string and int.ToString() both use the current culture.

A test should pin both flag values for each method, with a negative single value and a negative range under a fractional multiplier such as the one above, because positive whole-number cases would not notice a swapped floor and absolute value. One range case with a nonzero additional should confirm that the addition still happens before scaling.

@@ -279,12 +279,7 @@
     /// </summary>
     public string ToStringParamInt(bool absoluteValue = false, int additional = 0)
     {
-        if (absoluteValue)
-        {
-            return Mathf.Abs(paramInt + additional).ToString();
-        }
-
-        return (paramInt + additional).ToString();
+        return FormatInt(paramInt + additional, absoluteValue);
     }
 
     /// <summary>
@@ -295,14 +290,24 @@
     /// </summary>
     public string ToStringParamIntRange(bool absoluteValue = false, int additional = 0)
     {
-        int paramMinIntScaled = Mathf.FloorToInt(paramMultiplier * (paramMinInt + additional));
-        int paramMaxIntScaled = Mathf.FloorToInt(paramMultiplier * (paramMaxInt + additional));
-        if (absoluteValue)
-        {
-            return $"{Mathf.Abs(paramMinIntScaled)}-{Mathf.Abs(paramMaxIntScaled)}";
-        }
-
-        return $"{paramMinIntScaled}-{paramMaxIntScaled}";
+        string minText = FormatScaledInt(paramMinInt + additional, absoluteValue);
+        string maxText = FormatScaledInt(paramMaxInt + additional, absoluteValue);
+        return $"{minText}-{maxText}";
+    }
+
+    /// <summary>
+    /// Scales by paramMultiplier and floors before any sign is dropped. The order matters for
+    /// negative values: -3 with multiplier 1.5 floors to -5, shown as "5" with absoluteValue.
+    /// </summary>
+    private string FormatScaledInt(int value, bool absoluteValue)
+    {
+        return FormatInt(Mathf.FloorToInt(paramMultiplier * value), absoluteValue);
+    }
+
+    private static string FormatInt(int value, bool absoluteValue)
+    {
+        int shownValue = absoluteValue ? Mathf.Abs(value) : value;
+        return shownValue.ToString();
     }
 
     public int GetParamInt()
